A mistake in the food shop's configuration can freeze the game while a shop is being stocked. A level that gives no food shop count, or pack costs that never use up the food budget, leaves stocking running forever with nothing in the console. Stocking should always finish, and it should report an error with the values at fault. Valid configurations must stock exactly as they do now.

DetermineQuantities divides TotalFood by FoodShops and then loops while foodTotal is above zero, trusting every pass to bring it down. Two kinds of bad data break that trust. The division is done in floats, so a zero FoodShops throws nothing: it yields infinity for any positive TotalFood. A missing key reads as zero as well. The other kind is the pack list: with no packs, or with a free first pack and nothing else affordable, a pass subtracts nothing and the next one is identical. Since this runs synchronously, the result is a frozen game with no message, about the worst way to learn of a typo in level data.

Take TotalFood 30 and FoodShops 0. Today the budget is infinite, subtracting costs leaves it infinite, and the quantities climb without end. With the new lines the budget stays at 0, an error gives both values, the loop is skipped and every quantity stays 0. Now take costs [0, 10] and a budget of 15. Today the first pass leaves 5, and every later pass buys the free pack and leaves 5 again. With the new lines the second pass starts and ends at 5, so stocking logs the leftover budget and the costs and stops at quantities [2, 1].

For the loop I prefer checking progress to rejecting a first pack that costs zero. A free first pack is not always fatal: costs [0, 5] with a budget of 15 go to 10, 5 and 0 and finish today, and an upfront rule would break that. Comparing the budget before and after a pass covers the empty list, the free pack and a negative cost that pushes the budget up. It would also catch an infinite budget, but only after buying one of everything and with a message that points at the costs, so the shop count deserves its own check and its own text.

I log with Debug.LogError and carry on instead of throwing. C_Room builds the shop straight from level data, and an exception there would probably break room setup over what is only a stocking problem. Both failure paths still reach the Commit call, so the model is published in a consistent state. One visible difference is that zero food over zero shops, which today gives NaN and quietly stocks nothing, now logs the error too, with the same empty stock. A negative shop count is treated as the same mistake.

A test should pin the ordinary case first: costs [4, 10] with a budget of 15 go to 1 and then -3, giving [2, 1] with no error. Then it should cover a zero FoodShops, an empty pack list and costs [0, 10], checking that each call returns, logs one error and leaves the quantities described above. The terminating [0, 5] case belongs there as well, expecting [3, 3] and a clean console.

@@ -86,7 +86,19 @@
     {
         // The food budget per shop is the level total split evenly, e.g. TotalFood 30 over 2
         // FoodShops gives 15.
-        var foodTotal = levelData.Value<float>("TotalFood") / levelData.Value<float>("FoodShops");
+        var levelFood = levelData.Value<float>("TotalFood");
+        var shopCount = levelData.Value<float>("FoodShops");
+        var foodTotal = 0f;
+        if (shopCount > 0)
+        {
+            foodTotal = levelFood / shopCount;
+        }
+        else
+        {
+            // Dividing by zero would give an endless budget, so the shop stays unstocked instead.
+            Debug.LogError($"Food shop can't be stocked: level data has FoodShops {shopCount} " +
+                $"with TotalFood {levelFood}, expected at least one shop");
+        }
 
         for (int i = 0; i < model.quantities.Count; i++)
         {
@@ -96,8 +108,11 @@
         // 0 is bought on every pass even when unaffordable, so the budget can end below zero. With
         // costs [4, 10] and budget 15, pass one buys both (15-4-10=1) and pass two buys only pack
         // 0 (1-4=-3), giving quantities [2, 1].
+        // A pass that leaves the budget no lower (no packs, or a free pack 0 with nothing else
+        // affordable) would repeat without end, so stocking stops there and reports the costs.
         while (foodTotal > 0)
         {
+            var budgetBefore = foodTotal;
             for (int i = 0; i < model.sizes.Count; i++)
             {
                 if ((model.costs[i] <= foodTotal || i == 0))
@@ -105,6 +120,14 @@
                     model.quantities[i]++;
                     foodTotal -= model.costs[i];
                 }
+            }
+
+            if (foodTotal >= budgetBefore)
+            {
+                var costs = string.Join(", ", model.costs);
+                Debug.LogError($"Food shop stocking stopped with {foodTotal} of the budget left: " +
+                    $"buying from {model.sizes.Count} packs with costs [{costs}] doesn't lower it");
+                break;
             }
         }
         model.Commit(M_FoodShop._quantities);
